VALTAVO can install itself for the current user, but nothing undoes that. Once installed it leaves desktop and Start menu icons and possibly a start-with-Windows entry. Any taskbar pins that earlier versions left may also have been re-pointed at the installed program. The only way to remove all this today is by hand, and a forgotten Run entry keeps trying to start a program that may no longer be there. The installer should offer an uninstall that asks for confirmation and refuses while the caja is open. It should remove exactly what installing created, keep the saved configuration for a later reinstall, and report success or failure the same way installing does.

`Instalar` does four visible things after the user confirms. It copies the running executable to `Program.ExeInstalado`. It creates `VALTAVO.lnk` on the desktop and in the Start menu programs folder. It writes or deletes the `VALTAVO` value under the user's Run key through `AlEncender`. Finally, `LimpiarAccesosViejos` re-targets pinned taskbar shortcuts that still pointed at wscript.exe, calling `CrearAcceso` on them, so they end up pointing at `Program.ExeInstalado`. None of this has a counterpart, so I will add a public uninstall routine next to `Instalar`. It returns a bool the same way, so the program can map it to an exit code as it already does with `Instalar(cfg) ? 0 : 1`.

Uninstalling has to find the same shortcut files that installing made. Today their locations are built inline, once for each folder, inside the `CrearAcceso` calls. The pinned taskbar folder is built inline inside `LimpiarAccesosViejos`. I will lift these into private properties on the class: `AccesoEscritorio`, `AccesoInicio` and `BarraTareas`, plus a `NombreAcceso` constant for the file name. Both directions then use one definition. If a folder ever changes, install and uninstall cannot drift apart. The install path keeps producing exactly the same file names, and `LimpiarAccesosViejos` keeps its local `quick`, now assigned from the property.

The running-copy check is the other shared piece. Uninstalling must refuse for the same reason installing does: an open caja holds `Local\VALTAVO-caja` and keeps the executable locked. I will move the `TryOpenExisting`/`Dispose`/message block into a helper, `CajaAbierta`. The helper takes the closing words of the message as a parameter. `Instalar` passes "vuelve a abrir el instalador", so its message text, icon and early `return false` stay exactly as they are. Uninstalling passes "vuelve a intentar la desinstalación". I prefer this to copying the block, because the mutex name would then appear twice and could silently diverge.

The uninstall itself follows the shape of `Instalar`. A YesNo question comes first, and anything but Yes returns false before touching disk or registry. Next comes the mutex check. Then a single try block does the work, and any failure is logged, shown as an error box and returned as false. Inside, it sets `AlEncender = false`. The setter already opens the key with `CreateSubKey` and deletes the value only if it exists, so calling it on a machine that never enabled autostart is harmless. The desktop and Start menu shortcuts are deleted only if `File.Exists`, because a user may already have removed one by hand, and that must not count as a failure.

For the taskbar I only delete `VALTAVO*.lnk` files whose `TargetPath` equals `Program.ExeInstalado`, compared ignoring case. These are the ones this program produced when it re-targeted old pins. A pin that still targets wscript.exe, or something unrelated that happens to match the pattern, is left alone. As in `LimpiarAccesosViejos`, the folder is checked with `Directory.Exists` first, since it may not exist at all, and `TargetPath` is cast to string before comparing. Taking `string.Equals` rather than `EndsWith` is deliberate: here I want the exact installed executable, not a suffix.

The executable is the delicate part. A Windows process cannot delete its own image. If uninstall is started from the installed copy itself, `File.Delete(Program.ExeInstalado)` would throw, and the whole uninstall would be reported as failed even though everything else went through. So I compare the full paths of `Application.ExecutablePath` and `Program.ExeInstalado`, ignoring case. The file is deleted only when they differ and the file exists. When they match, the final message says that file can be deleted by hand once the window is closed, so the user is not left guessing. I do not delete `Program.Carpeta` itself. The saved configuration, with the chosen origin, lives there, and so does the flag file. Keeping them means a reinstall behaves like before, and the folder is where the log probably goes too.

Two examples make the difference concrete. First, a user who installed, answered Yes to starting with Windows and still has both icons. Today the Run key keeps `"<ExeInstalado>" --inicio` and both .lnk files stay forever unless removed by hand. With the new routine, after Yes, the Run value is gone, so `AlEncender` reads false, both .lnk files are deleted, and the call returns true. Second, the same user runs uninstall from the installed exe while the caja window is open. The mutex exists, so the exclamation box asks them to close it, and the routine returns false having changed nothing, the same outcome `Instalar` gives in that situation.

Ordering matters in one spot. Removing the Run value first means that even if a later shortcut deletion throws, Windows will not keep launching a program the user asked to remove. The error box still reports the failure, and a second attempt is safe because every step tolerates the thing already being gone.

Callers see no difference on existing paths. `Instalar` shows the same dialogs in the same order and creates the same two shortcuts at the same locations. `AlEncender` and `LimpiarAccesosViejos` keep their signatures and behaviour, including both the default and the forced call. The new method is purely additive.

A test should pin down several things. After uninstall, `AlEncender` is false, and the desktop and Start menu shortcut files no longer exist. A pinned shortcut targeting `Program.ExeInstalado` is removed, while one targeting wscript.exe survives. The configuration file in `Program.Carpeta` is untouched. A second uninstall still succeeds. Driving it will probably need the message boxes to be answered automatically, the way the existing cleanup tests presumably run without prompts; that still has to be checked.

@@ -24,6 +24,16 @@
         /// </summary>
         private const string Nombre = "VALTAVO";
         private const string LlaveRun = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        private const string NombreAcceso = "VALTAVO.lnk";
+
+        // Instalar y Desinstalar usan las mismas rutas para no dejar accesos sueltos.
+        private static string AccesoEscritorio =>
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), NombreAcceso);
+        private static string AccesoInicio =>
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), NombreAcceso);
+        private static string BarraTareas =>
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                         @"Microsoft\Internet Explorer\Quick Launch\User Pinned\TaskBar");
 
         public static bool Instalar(Config cfg)
         {
@@ -36,15 +46,7 @@
             // Answering No or closing the box returns false before anything on disk changes.
             if (quiere != DialogResult.Yes) return false;
 
-            // Si hay otra copia abierta no se puede reemplazar el archivo.
-            if (System.Threading.Mutex.TryOpenExisting(@"Local\VALTAVO-caja", out var mutex))
-            {
-                // The mutex was opened only to detect a running copy, so it is released at once.
-                mutex.Dispose();
-                MessageBox.Show("VALTAVO está abierto en esta computadora. Ciérralo (botón X de la ventana de la caja) y vuelve a abrir el instalador.",
-                    Nombre, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
+            if (CajaAbierta("vuelve a abrir el instalador")) return false;
 
             try
             {
@@ -56,8 +58,8 @@
                 if (cfg.Origen != Config.OrigenPorOmision) cfg.Guardar();   // conserva la URL elegida
                 // A desktop shortcut failure aborts through the outer catch, while a Start menu
                 // failure below is only logged.
-                CrearAcceso(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "VALTAVO.lnk"));
-                try { CrearAcceso(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "VALTAVO.lnk")); }
+                CrearAcceso(AccesoEscritorio);
+                try { CrearAcceso(AccesoInicio); }
                 catch (Exception ex) { Program.Log("Menú Inicio: " + ex.Message); }
                 Program.Log("Instalado " + Program.VersionTexto + " en " + Program.ExeInstalado);
             }
@@ -83,6 +85,64 @@
                 UseShellExecute = true,
                 WorkingDirectory = Program.Carpeta,
             });
+            return true;
+        }
+
+        // Deshace lo que hizo Instalar. La configuración se queda en la carpeta para reinstalar.
+        public static bool Desinstalar()
+        {
+            var quiere = MessageBox.Show(
+                "Se va a quitar VALTAVO de esta computadora.\n\n" +
+                "• Borra los íconos del Escritorio, del menú Inicio y de la barra de tareas.\n" +
+                "• Deja de abrirse al encender la computadora.\n" +
+                "• La configuración se conserva por si lo vuelves a instalar.\n\n¿Desinstalar?",
+                "Desinstalar VALTAVO " + Program.VersionTexto, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (quiere != DialogResult.Yes) return false;
+            if (CajaAbierta("vuelve a intentar la desinstalación")) return false;
+
+            // Un .exe en ejecución no se puede borrar a sí mismo.
+            bool desdeInstalado = string.Equals(Path.GetFullPath(Application.ExecutablePath),
+                Path.GetFullPath(Program.ExeInstalado), StringComparison.OrdinalIgnoreCase);
+            try
+            {
+                // Primero el arranque, para que Windows no intente abrir un programa quitado.
+                AlEncender = false;
+                foreach (var acceso in new[] { AccesoEscritorio, AccesoInicio })
+                    if (File.Exists(acceso)) { File.Delete(acceso); Program.Log("Acceso quitado: " + acceso); }
+                if (Directory.Exists(BarraTareas))
+                {
+                    dynamic sh = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
+                    foreach (var lnk in Directory.GetFiles(BarraTareas, "VALTAVO*.lnk"))
+                    {
+                        dynamic l = sh.CreateShortcut(lnk);
+                        if (string.Equals((string)l.TargetPath, Program.ExeInstalado, StringComparison.OrdinalIgnoreCase))
+                        { File.Delete(lnk); Program.Log("Quitado de la barra de tareas: " + lnk); }
+                    }
+                }
+                if (!desdeInstalado && File.Exists(Program.ExeInstalado)) File.Delete(Program.ExeInstalado);
+                Program.Log("Desinstalado " + Program.VersionTexto);
+            }
+            catch (Exception ex)
+            {
+                Program.Log("Desinstalación falló: " + ex);
+                MessageBox.Show("No se pudo desinstalar VALTAVO:\n\n" + ex.Message, Nombre, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            MessageBox.Show("Listo: VALTAVO quedó desinstalado." +
+                (desdeInstalado ? "\n\nAl cerrar esta ventana puedes borrar a mano el archivo " + Program.ExeInstalado + "." : ""),
+                Nombre, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+
+        // Si hay otra copia abierta no se puede reemplazar ni borrar el archivo.
+        private static bool CajaAbierta(string accion)
+        {
+            if (!System.Threading.Mutex.TryOpenExisting(@"Local\VALTAVO-caja", out var mutex)) return false;
+            // The mutex was opened only to detect a running copy, so it is released at once.
+            mutex.Dispose();
+            MessageBox.Show("VALTAVO está abierto en esta computadora. Ciérralo (botón X de la ventana de la caja) y " + accion + ".",
+                Nombre, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             return true;
         }
 
@@ -140,8 +200,7 @@
                     if (((string)l.TargetPath ?? "").EndsWith("wscript.exe", StringComparison.OrdinalIgnoreCase))
                     { File.Delete(lnk); Program.Log("Quitado del arranque: " + lnk); }
                 }
-                var quick = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                                         @"Microsoft\Internet Explorer\Quick Launch\User Pinned\TaskBar");
+                var quick = BarraTareas;
                 // The pinned taskbar folder may not exist. Checking first keeps an exception from
                 // skipping the flag write.
                 if (Directory.Exists(quick))
